InvertM gives the wrong outcome when one float array is passed as both array arguments. Inverting a matrix in place, or writing the inverse into another part of the same buffer, returns true, yet the caller's array ends up exactly as it was before the call. A caller therefore carries on with a matrix that was never inverted. Such calls should leave the inverse in the array, as they would from Java. The temporary Java arrays should also be released when the call throws, because today they are left behind. Calls with two different arrays must behave as they do now.

InvertM makes one Java array from p0 and another from p2, calls the Java invertM with both, then copies native_p0 back into p0 and native_p2 back into p2. That is sound as long as p0 and p2 are different arrays. When they are the same managed array, the Java side sees two unrelated arrays, and both of them are copied back over the same caller memory, one after the other. The second copy always wins.

The parameter order is the one the Android base class uses for invertM: destination and its offset first, then source and its offset. So native_p0 carries the result and native_p2 is in all likelihood only read. With a shared array, the result reaches the caller through the first CopyArray and is wiped out immediately by the second, which restores the input. The boolean still says true, so the caller has no sign that anything went wrong.

Take a sixteen-element array m holding a scale by 2, with m[0], m[5] and m[10] at 2 and m[15] at 1. For InvertM (m, 0, m, 0), Java puts 0.5 at the three scale positions of native_p0. The first copy makes m[0] equal 0.5, the second makes it 2 again. With one Java array standing for m, there is one copy back, and m[0] ends at 0.5.

The fault is not limited to overlapping positions. Take a 32-element array buf with the same matrix in the first half and zeros in the second, and call InvertM (buf, 16, buf, 0). Today buf[16] briefly becomes 0.5 and then returns to 0, because native_p2 is a full copy of buf from before the call. With a single Java array, buf[0] stays 2 and buf[16] keeps 0.5, which is what a Java caller would get from the same arguments.

The smallest repair would be to keep two Java arrays and skip the second copy back when the references match. That works, but it bakes into the binding the belief that only the first array is ever written, and it still pays for an extra allocation and copy. Passing one Java array for one managed array needs no such belief: whatever Java writes, through either argument, comes back. Swapping the order of the two copies has the same weakness as the skip. I prefer to keep the identity of the array across the boundary.

Sharing does depend on one thing. When source and destination positions overlap, the Java method has to read its input before it writes its output. The Android method of this name computes into temporaries first, and the Java class here probably does likewise, but that should be checked against the library. If the positions do not overlap, as in the 32-element case, the question does not arise.

The clean-up needs attention in the same stretch of code, since the ownership of the references changes anyway. DeleteLocalRef is reached only after a successful call. If the destination array has sixteen elements and the caller passes offset 8, the Java code probably runs past the end and throws, and CallStaticBooleanMethod raises that as a managed exception. Both Java arrays then stay in the local reference table until control returns to Java, which on a long-lived managed thread may be never. A try/finally that covers the allocations as well as the call handles this, including the case where the second allocation fails after the first has succeeded.

The finally block has to cope with three states. With a shared array there is one reference under two names, so it may be deleted only once. With a null argument, or an allocation that never happened, the handle is zero and nothing needs deleting. I start both handles at IntPtr.Zero and test them there. The check for a shared array also requires p0 to be non-null, so two null arguments still go through NewArray separately, exactly as they do now. Copying back stays inside the try, after the call, so a throwing call still leaves the caller's arrays untouched and the exception passes through unchanged.

The signature, the Register attribute and the JNI descriptor stay as they are, so MatrixTrackingGL, which lives in the same namespace, is unaffected whether or not it calls this method. For two distinct arrays the order is the same: two allocations, the call, p0 copied, then p2. The opening comment says both arrays are copied into new Java arrays, which is no longer true for a shared one, so it needs rewording. The class remarks and the method's own documentation should state that one array may serve both arguments.

A test has to run on a device or emulator, because it needs the Java class. It should pin the in-place scale matrix and the 32-element buffer, checking the array contents and not just the returned boolean, since the boolean is already true today. A third case with two separate arrays should confirm that the source is unchanged and the destination holds the inverse. A call with an offset that is too large should still throw and leave both arrays as they were; repeating it many times on one thread would exercise the release of the references.

@@ -1,9 +1,11 @@
 /*
  * Binds the Java class com/panoramagl/opengl/matrix/Matrix, which extends android.opengl.Matrix,
  * to C# over JNI. The Java class handle and each method ID are looked up once and cached in static
- * fields. The static InvertM works in three steps. It copies both managed float arrays into new
+ * fields. The static InvertM works in three steps. It copies the managed float arrays into new
  * Java arrays and runs the Java method. It then copies the arrays back, so any writes made on the
- * Java side show up in the caller's arrays.
+ * Java side show up in the caller's arrays. If the caller passes one array for both arguments,
+ * Java also gets one array for both. The temporary Java arrays are released even when the call
+ * throws.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +17,7 @@
 	/// </summary>
 	/// <remarks>
 	///     <para>Important: extended from android.opengl.Matrix class</para>
+	///     <para>A managed array passed for two arguments of InvertM is a single array in Java too</para>
 	/// </remarks>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.panoramagl.opengl.matrix']/class[@name='Matrix']"
 	[global::Android.Runtime.Register ("com/panoramagl/opengl/matrix/Matrix", DoNotGenerateAcw=true)]
@@ -68,26 +71,45 @@
 		}
 
 		static IntPtr id_invertM_arrayFIarrayFI;
+		/// <summary>
+		/// Inverts the 4x4 matrix stored in p2 from index p3 on and stores the inverse in p0 from
+		/// index p1 on.
+		/// </summary>
+		/// <remarks>
+		///     <para>p0 and p2 may be the same array, to invert a matrix in place or to keep the
+		///     matrix and its inverse in one buffer</para>
+		///     <para>If the Java method throws, neither array is changed</para>
+		/// </remarks>
+		/// <returns>The result of the Java method: true if the matrix could be inverted</returns>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.panoramagl.opengl.matrix']/class[@name='Matrix']/method[@name='invertM' and count(parameter)=4 and parameter[1][@type='float[]'] and parameter[2][@type='int'] and parameter[3][@type='float[]'] and parameter[4][@type='int']]"
 		[global::Android.Runtime.Register ("invertM", "([FI[FI)Z", "")]
 		public static unsafe bool InvertM (float[] p0, int p1, float[] p2, int p3)
 		{
 			if (id_invertM_arrayFIarrayFI == IntPtr.Zero)
 				id_invertM_arrayFIarrayFI = JNIEnv.GetStaticMethodID (class_ref, "invertM", "([FI[FI)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			IntPtr native_p2 = JNIEnv.NewArray (p2);
-			bool __ret = JNIEnv.CallStaticBooleanMethod  (class_ref, id_invertM_arrayFIarrayFI, new JValue (native_p0), new JValue (p1), new JValue (native_p2), new JValue (p3));
-			// Copy-back and release happen only for non-null arrays; after copying, the local
-			// reference to the temporary Java array is deleted.
-			if (p0 != null) {
-				JNIEnv.CopyArray (native_p0, p0);
-				JNIEnv.DeleteLocalRef (native_p0);
+			// Two Java copies of one managed array would both be copied back over it, and the
+			// second, still holding the input, would wipe out the result of the first.
+			bool same_array = p0 != null && p0 == p2;
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewArray (p0);
+				native_p2 = same_array ? native_p0 : JNIEnv.NewArray (p2);
+				bool __ret = JNIEnv.CallStaticBooleanMethod (class_ref, id_invertM_arrayFIarrayFI, new JValue (native_p0), new JValue (p1), new JValue (native_p2), new JValue (p3));
+				// Copy-back happens only for non-null arrays, and once for a shared one.
+				if (p0 != null)
+					JNIEnv.CopyArray (native_p0, p0);
+				if (p2 != null && !same_array)
+					JNIEnv.CopyArray (native_p2, p2);
+				return __ret;
+			} finally {
+				// A shared array has a single local reference, so it is deleted only once. A
+				// zero handle means a null argument or an array that was never created.
+				if (native_p2 != IntPtr.Zero && !same_array)
+					JNIEnv.DeleteLocalRef (native_p2);
+				if (native_p0 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p0);
 			}
-			if (p2 != null) {
-				JNIEnv.CopyArray (native_p2, p2);
-				JNIEnv.DeleteLocalRef (native_p2);
-			}
-			return __ret;
 		}
 	}
 }
